On the quest result screen, the rank bar can end in a different place depending on whether the player watches it or taps to skip. When the new experience already equals its maximum, or there is no maximum, the played bar drops to empty, while a skipped one is full or has no valid fill. A bar that starts full before a rank-up stops there, losing its "Lv UP!!" label and the remaining ranks. Played and skipped results should end identically, reading as full in those cases, with every gained rank played and labelled. Ordinary results should look and time as now.

The rank bar has two ways to arrive at its last state, and each has its own idea of what that state is. OnUserInfoSKip divides next_exp by next_exp_max, clamps the result and writes it to the slider. StartRankExpProgress picks from, to and duration through a chain of conditions, and when none applies it leaves both ends at 0 and writes 0 to the slider. The two agree for ordinary results, but nothing in the code makes them agree.

The disagreement comes from the guard on the last segment. Both the branch for a raised level and the branch for an unchanged one demand that next_exp_max is above 0 and next_exp is below it. If either part fails, from and to keep the 0.0f they are given just before, the comparison finds them equal, and the bar is emptied. So a player whose experience stands at the maximum watches the bar vanish, which is the opposite of what the numbers say.

Take an unchanged level with prev_exp 100 of 150 and next_exp 150 of 150. Under the present lines the played path matches no case, sets slider.value to 0 and returns false, while a tap gives 150 / 150, a full bar. Under the new lines the segment runs from about 0.67 to 1 in roughly 0.47 seconds, and a tap also lands on 1. The remaining-experience text is "0" either way, since the subtraction gives zero.

A maximum of zero is the second case. The skip handler and Init both divide as floats, so a positive amount over 0 is infinity and clamps to 1, but 0 over 0 is not a number, and Clamp01 probably lets that through because its comparisons are all false. I treat a missing maximum as a full bar. That matches what a positive amount already gives on a tap, and it probably describes a player with no further rank to reach.

The third fault sits at the other end of the animation. With prev_level 5, next_level 7 and prev_exp 120 of 120, the first segment goes from 1 to 1. The present method raises cur_level to 6, sets popup, sees equal ends and returns false. OnRankExpProgressFinished treats false as the end of everything, so the segments through level 6 and into level 7 are never played, and the pending "Lv UP!!" label is never spawned.

The third has its own cause: one return value stands for both "this segment does not move" and "there are no segments left". I separate those meanings by making StartRankExpProgress loop until it finds a segment that moves or until fin is set. A still segment then passes on to its successor, and false means only that nothing remains to play.

The branch chain can go at the same time, because the choice reduces to two questions about cur_level. If it equals prev_level, the segment starts at the old fill, otherwise at 0. If it is below next_level, the segment runs to 1 and crosses a level, otherwise it stops at the final fill and sets fin. The same test covers the unchanged level, where the first segment is also the last, and a next level lower than the previous one, which today takes that same route.

I consider building the whole list of segments in Init and draining it, but every segment follows from cur_level and the values RewardInfo already holds. A stored list would be a second record of progress that could drift from cur_level. Relaxing the two guards alone would be smaller, yet it would leave the ratio calculated separately in several places and would not help the bar that starts full. So RewardInfo gets one definition of the fill ratio, read by both paths.

The duration needs only one formula. Today the middle segments use a fixed 1.0 second and the others use Lerp(0.2, 1, distance), which for a distance of 1 is also 1 second. For an ordinary gain from level 5 at 30 of 120 to level 7 at 45 of 150, both versions play 0.25 to 1 in 0.8 seconds, 0 to 1 in 1 second, and 0 to 0.3 in 0.44 seconds.

The rank text also has to follow the loop. OnRankExpProgressFinished currently parses the label and adds one whenever another segment starts, and that count would fall behind if a still segment were passed over. Writing cur_level to the label as each segment is set up gives 5, 6 and 7 in the example above, at the same moments as before, and the screen no longer serves as its own counter. The order matters here: the label is written before cur_level goes up.

The "Lv UP!!" label keeps its timing in the ordinary chain. The popup flag is still set by a segment that crosses a level and consumed when the following one is set up, only now that check is inside the loop. For the bar that starts at 120 of 120, the first label therefore appears as soon as playback starts, together with rank 6, and the second appears when the bar reaches the end of level 6.

The final state itself moves into one place on RewardInfo: the fill, the remaining experience and the rank text. The skip handler and the end of the played chain both use it, so they cannot disagree again. In the skip handler the tween is still disabled after the value is written, and the end step still follows after 0.5 seconds on the played path. When no segment moves, the slider's from and to are left equal at the final fill, much as the present code leaves them equal, so the tween holds no stale range.

One visible consequence is that StartRankExpProgress now returns true for some inputs where it returned false, namely the bar that ends full and the bar that starts full. The scene setup connects the slider's onFinished to OnRankExpProgressFinished, so the chain continues from there by itself. Whatever makes the first call still has to be checked for what it does with the return value, though true already means that playback has begun.

A test should pin down the end state by comparing the slider value, the rank text and the remaining text after a full playback with those after a skip. It should do so for 45 of 150, 150 of 150, 0 of 150 and 0 of 0, the last two with and without a level gain. It should also count labels, expecting two for levels 5 to 7 whether the old bar stands at 30 or at 120 of 120. Lastly, the three durations of the ordinary example deserve a check, since they are what must not change.

@@ -4,7 +4,8 @@
  * AddAssets must run before OnLoadAssets, and both before Show, because they share clearData,
  * userData and the loaded sound clip. The rank bar moves one segment per level:
  * StartRankExpProgress sets up each segment and OnRankExpProgressFinished chains the next until
- * none is left. OnRankExpProgressEnd then opens the rank-up popup if the level rose, and hands
+ * none is left. Played or skipped, the bar ends in the state that RewardInfo.ShowFinal sets.
+ * OnRankExpProgressEnd then opens the rank-up popup if the level rose, and hands
  * over to the character items. The onSkip delegate holds whichever phase a tap should skip.
  */
 using UnityEngine;
@@ -78,17 +79,48 @@
     [HideInInspector]
     public long next_exp_max;
     /// <summary>
-    /// Set once the last partial segment has been set up, after which StartRankExpProgress returns
-    /// false.
+    /// Set once the last segment, which ends at finalRatio, has been set up. Later calls of
+    /// StartRankExpProgress return false.
     /// </summary>
     [HideInInspector]
     public bool fin;
     /// <summary>
-    /// Set by a level-crossing segment, so that the next StartRankExpProgress call spawns a "Lv
-    /// UP!!" label as that segment ends.
+    /// Set by a level-crossing segment, so that a "Lv UP!!" label is spawned when the segment after
+    /// it is set up.
     /// </summary>
     [HideInInspector]
     public bool popup;
+
+    /// <summary>
+    /// Fill ratio of the bar before the quest.
+    /// </summary>
+    public float prevRatio { get { return FillRatio( prev_exp, prev_exp_max ); } }
+
+    /// <summary>
+    /// Fill ratio the bar ends at, whether it is played or skipped.
+    /// </summary>
+    public float finalRatio { get { return FillRatio( next_exp, next_exp_max ); } }
+
+    /// <summary>
+    /// 経験値バーの割合.
+    /// </summary>
+    private static float FillRatio( long exp, long expMax )
+    {
+      // Without a maximum there is nothing left to fill, so the bar reads as full.
+      return ( expMax <= 0 ) ? 1.0f : Mathf.Clamp01( (float)exp / (float)expMax );
+    }
+
+    /// <summary>
+    /// 最終状態の表示.
+    /// </summary>
+    public void ShowFinal()
+    {
+      // For example next_exp 45 of 150 fills 0.3 of the bar and leaves "105" to the next rank.
+      slider.value = finalRatio;
+      rankexp.gameObject.SetActive( true );
+      rankexp.text = ((long)Mathf.Clamp( (float)(next_exp_max - next_exp), 0, (float)int.MaxValue )).ToString();
+      rank.text = next_level.ToString();
+    }
 
     /// <summary>
     /// 初期化.
@@ -105,7 +137,7 @@
       next_exp = info.next_exp;
       next_exp_max = info.next_exp_max;
       // The bar starts at the old fill ratio; for example prev_exp 30 of 120 gives 0.25.
-      slider.value = Mathf.Clamp01( (float)info.prev_exp / (float)info.prev_exp_max );
+      slider.value = prevRatio;
       fin = false;
       popup = false;
       // The remaining-experience text stays hidden until the bar finishes or is skipped.
@@ -354,14 +386,10 @@
   public void OnUserInfoSKip()
   {
     MonoSingleton<SoundManager>.instance.StopSE();
-		// The bar jumps to its final fill; for example next_exp 45 of 150 gives 0.3.
-		rewardInfo.slider.value = Mathf.Clamp01( (float)rewardInfo.next_exp / (float)rewardInfo.next_exp_max );
+    // The bar and its texts jump to the same state that a played bar ends in.
+    rewardInfo.ShowFinal();
     // Disabling the tween component keeps it from updating the value further.
     rewardInfo.slider.enabled = false;
-    rewardInfo.rankexp.gameObject.SetActive( true );
-    // Experience still needed for the next rank, clamped to 0..int.MaxValue; 150 - 45 gives "105".
-    rewardInfo.rankexp.text = ((long)Mathf.Clamp( (float)(rewardInfo.next_exp_max - rewardInfo.next_exp), 0, (float)int.MaxValue )).ToString();
-    rewardInfo.rank.text = rewardInfo.next_level.ToString();
 
     // Cleared so further taps do nothing until the character phase sets a new handler.
     onSkip = null;
@@ -429,57 +457,42 @@
     {
       return false;
     }
-    // The previous segment crossed a level, so its label is spawned now.
-    if( rewardInfo.popup )
-    {
-      CreatePopupLabel( rewardInfo.container.transform, 24 );
-      rewardInfo.popup = false;
-    }
-
-    // from and to both stay 0 when no case below applies, which makes the method return false.
-    rewardInfo.slider.from = 0.0f;
-    rewardInfo.slider.to = 0.0f;
     rewardInfo.exp.text = ( rewardInfo.getExp <= 0 ) ? string.Empty : "+"+rewardInfo.getExp;
 
-    if( rewardInfo.prev_level < rewardInfo.next_level )
-    {
-      // First segment: from the old fill up to full. From 0.25, the duration is Lerp(0.2, 1, 0.75)
-      // = 0.8 seconds.
-      if( rewardInfo.cur_level == rewardInfo.prev_level )
+    while( !rewardInfo.fin )
+    {
+      // The previous segment crossed a level, so its label is spawned now.
+      if( rewardInfo.popup )
+      {
+        CreatePopupLabel( rewardInfo.container.transform, 24 );
+        rewardInfo.popup = false;
+      }
+
+      // Only the first segment starts at the old fill, and only the last one ends at the final fill.
+      bool isLevelUp = rewardInfo.cur_level < rewardInfo.next_level;
+      float startRatio = ( rewardInfo.cur_level == rewardInfo.prev_level ) ? rewardInfo.prevRatio : 0.0f;
+      float endRatio = isLevelUp ? 1.0f : rewardInfo.finalRatio;
+
+      // For prev 5 and next 7, the rank reads 5, then 6, then 7.
+      rewardInfo.rank.text = rewardInfo.cur_level.ToString();
+      if( isLevelUp )
       {
         rewardInfo.cur_level++;
         rewardInfo.popup = true;
-        rewardInfo.slider.from = Mathf.Clamp01( (float)rewardInfo.prev_exp / (float)rewardInfo.prev_exp_max );
-        rewardInfo.slider.to = 1.0f;
-        rewardInfo.slider.duration = Mathf.Lerp( 0.2f, 1.0f, Mathf.Clamp01( rewardInfo.slider.to - rewardInfo.slider.from ) );
       }
-      else if( rewardInfo.cur_level < rewardInfo.next_level )
-      {
-        rewardInfo.cur_level++;
-        rewardInfo.popup = true;
-        rewardInfo.slider.from = 0.0f;
-        rewardInfo.slider.to = 1.0f;
-        rewardInfo.slider.duration = 1.0f;
+      else
+      {
+        rewardInfo.fin = true;
       }
-      else if( rewardInfo.next_exp_max > 0 && rewardInfo.next_exp < rewardInfo.next_exp_max )
-      {
-        rewardInfo.fin = true;
-        rewardInfo.slider.from = 0.0f;
-        rewardInfo.slider.to = Mathf.Clamp01( (float)rewardInfo.next_exp / (float)rewardInfo.next_exp_max );
-        rewardInfo.slider.duration = Mathf.Lerp( 0.2f, 1.0f, Mathf.Clamp01( rewardInfo.slider.to - rewardInfo.slider.from ) );
-      }
-    }
-    else if( rewardInfo.next_exp_max > 0 && rewardInfo.next_exp < rewardInfo.next_exp_max )
-    {
-      rewardInfo.fin = true;
-      rewardInfo.slider.from = Mathf.Clamp01( (float)rewardInfo.prev_exp / (float)rewardInfo.prev_exp_max );
-      rewardInfo.slider.to = Mathf.Clamp01( (float)rewardInfo.next_exp / (float)rewardInfo.next_exp_max );
-      rewardInfo.slider.duration = Mathf.Lerp( 0.2f, 1.0f, Mathf.Clamp01( rewardInfo.slider.to - rewardInfo.slider.from ) );
-    }
-
-    // Equal ends mean there is nothing to animate: the bar is set directly and false is returned.
-    if( rewardInfo.slider.from != rewardInfo.slider.to )
-    {
+
+      // From 0.25 to full, the duration is Lerp(0.2, 1, 0.75) = 0.8 seconds.
+      rewardInfo.slider.from = startRatio;
+      rewardInfo.slider.to = endRatio;
+      rewardInfo.slider.duration = Mathf.Lerp( 0.2f, 1.0f, Mathf.Clamp01( endRatio - startRatio ) );
+
+      // Equal ends mean there is nothing to animate, so the next segment is tried.
+      if( startRatio == endRatio ) continue;
+
       rewardInfo.slider.ResetToBeginning();
       rewardInfo.slider.PlayForward();
 
@@ -488,11 +501,10 @@
 
       return true;
     }
-    else
-    {
-      rewardInfo.slider.value = rewardInfo.slider.from;
-      return false;
-    }
+
+    // No segment is left that moves the bar, so it is set directly.
+    rewardInfo.slider.value = rewardInfo.finalRatio;
+    return false;
   }
 
   /// <summary>
@@ -504,21 +516,8 @@
     // When no segment is left, the final text is shown and the end step follows after 0.5 seconds.
     if( !StartRankExpProgress() )
     {
-      rewardInfo.rankexp.gameObject.SetActive( true );
-      rewardInfo.rankexp.text = ((long)Mathf.Clamp( (float)(rewardInfo.next_exp_max - rewardInfo.next_exp), 0, (float)int.MaxValue )).ToString();
-      rewardInfo.rank.text = rewardInfo.next_level.ToString();
+      rewardInfo.ShowFinal();
       Invoke( "OnRankExpProgressEnd", 0.5f );
-    }
-    else
-    {
-      // A new segment starting means the last one crossed a level. For prev 5 and next 7, the
-      // label goes from 5 to 6, then 6 to 7, then is set to next_level.
-      int v;
-      if( int.TryParse( rewardInfo.rank.text, out v ) )
-      {
-        v++;
-        rewardInfo.rank.text = v.ToString();
-      }
     }
   }
 
